The converter only understands the byte-based SharpDX Color. A binding whose source is a Color4 or Color3, the float colors that 3D materials and lights usually carry, gets no brush at all, and converting a brush back always yields a Color even when the target asks for one of the float types. Please make both directions work for Color4 and Color3, including their nullable forms as targets. Out-of-range components should be clamped, and byte colors should survive a round trip. Color sources and all other targets must behave as they do today.

Convert begins with a single type test, value is Color, where Color is the SharpDX byte color. Everything useful happens inside that branch, and any other value drops to the return of DependencyProperty.UnsetValue at the end. SharpDX has two more color structs in plain use, Color4 and Color3, which hold float components. Boxed as object, neither is a Color, so the type test fails even though the language could convert between them. In a 3D visualization those float types are at least as likely a source as the byte one.

The way back has the mirror problem. ConvertBack reads the brush color into mediaColor and always returns new Color with four bytes, whatever targetType says. A two-way binding on a Color4 property therefore receives a boxed Color. Boxing hides any conversion operator the struct may have, so the binding engine probably cannot assign it and the user's pick is lost. Fixing only the forward direction would show the color but not let anyone change it, so the two belong together.

For the forward direction I want one place that turns an accepted value into a Color, and then leave the rest of Convert alone. Darkening and the alpha override already work on drawingColor, so if the float types become a Color before that point, they pick up both options without a second copy of the logic. A try-style helper with an out parameter fits: it returns false for anything unknown, and the existing UnsetValue fallback still applies, null included.

The alternative is a separate converter for each float type. That would duplicate Darken, OverwriteAlpha and Alpha, and the XAML author would have to know which converter matches which property. Another option is to build the media color straight from floats, but then the darkening step would need a float version as well. Going through the byte color loses precision the brush color would mostly not show anyway, and keeps a single path.

The float to byte step deserves its own small function because the details matter. Components may lie outside 0 to 1, for instance an emissive color with a red of 1.8. Those have to clamp to 255 and not wrap in the cast. Negative values go to 0. I write the lower check as a negated greater-than, so NaN, for which every comparison is false, also lands on 0 and never reaches a cast with an unspecified result.

Inside the range I round to nearest instead of truncating. The reason is the round trip: ConvertBack will hand out byte / 255f, and multiplying that by 255 can come out a hair below the original integer. Truncation could then lose one step each time a color passes through. Adding 0.5 before the cast makes every byte from 0 to 255 come back as itself.

Take a Color4 of (1, 0.5, 0, 1) with Darken at 0 and OverwriteAlpha off. Today the type test fails and Convert returns UnsetValue, so there is no brush. With the new helper, drawingColor becomes 255, 128, 0 with alpha 255, since 0.5 times 255 is 127.5 and rounds up to 128. Converting a brush of that color back with Color4 as the target gives a Color today; afterwards it gives a Color4 of 1, about 0.502, 0 and 1. A further forward pass lands on 128 again.

Color3 has no alpha, so going forward it counts as fully opaque, 255, which is the only sensible reading. Going back, the alpha of the brush is simply dropped, and OverwriteAlpha has nothing to act on. That is worth saying in the header comment, because the current sentence claims both directions replace alpha without exception. For Color4 the override still applies, as the configured byte divided by 255.

In ConvertBack I compute the alpha byte once and then choose by targetType. I compare with Color4 and Color4? explicitly, and the same for Color3, because a dependency property may well be nullable and a boxed struct can be assigned to its nullable form. Plain equality also tolerates a null targetType, whereas Nullable.GetUnderlyingType would throw for it. Every other target, object included, still ends at the same new Color with the same four bytes, so only code that explicitly asks for one of the float types sees a different result.

Tests should pin a Color source giving the same brush color as before, the Color4 example above, a Color3 source coming out opaque, and components of 1.8, -0.2 and NaN giving 255, 0 and 0. For the way back I would check the returned type for Color, object, Color4, Color4? and Color3, plus Color4 with OverwriteAlpha set. A loop over all 256 byte values through Color4 and back guards the rounding. An unsupported value such as a string should still give UnsetValue.

@@ -1,7 +1,8 @@
 /*
- * Wraps a SharpDX Color in a new SolidColorBrush and reads a brush's color back into a SharpDX
- * Color. Convert can first blend the color toward black by Darken. When OverwriteAlpha is set,
- * both directions replace alpha with the byte form of Alpha.
+ * Wraps a SharpDX Color, Color4 or Color3 in a new SolidColorBrush and reads a brush's color back
+ * into a Color4 or Color3 if the target asks for one, otherwise into a Color. Convert can first
+ * blend the color toward black by Darken. When OverwriteAlpha is set, both directions replace
+ * alpha with the byte form of Alpha; a Color3 that is read back has no alpha to replace.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,12 +50,13 @@
 		private bool _overwriteAlpha;
 
 		/// <summary>Converts a source to target value.
+		/// The source may be a SharpDX Color, Color4 or Color3.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			if (value is Color)
+			Color drawingColor;
+			if (TryGetColor(value, out drawingColor))
 			{
-				Color drawingColor = (Color)value;
 				if (this._darken != 0)
 				{
 					// SmoothStep eases Darken before mixing with black; 0 skips this step and 1
@@ -76,7 +78,43 @@
 			return DependencyProperty.UnsetValue;
 		}
 
+		/// <summary>Reads any of the supported SharpDX color types as a byte color.</summary>
+		private static bool TryGetColor(object value, out Color color)
+		{
+			if (value is Color)
+			{
+				color = (Color)value;
+				return true;
+			}
+			if (value is Color4)
+			{
+				var color4 = (Color4)value;
+				color = new Color(ToByte(color4.Red), ToByte(color4.Green), ToByte(color4.Blue), ToByte(color4.Alpha));
+				return true;
+			}
+			if (value is Color3)
+			{
+				// Color3 carries no alpha and counts as opaque.
+				var color3 = (Color3)value;
+				color = new Color(ToByte(color3.Red), ToByte(color3.Green), ToByte(color3.Blue), (byte)255);
+				return true;
+			}
+			color = default(Color);
+			return false;
+		}
+
+		/// <summary>Maps 0..1 to 0..255, clamped and rounded to nearest. NaN gives 0.</summary>
+		private static byte ToByte(float component)
+		{
+			if (!(component > 0))
+				return 0;
+			if (component >= 1)
+				return 255;
+			return (byte)(component * 255f + 0.5f);
+		}
+
 		/// <summary>Converts a target value to source.
+		/// Gives a Color4 or Color3 if <paramref name="targetType"/> is one, otherwise a Color.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -101,7 +139,15 @@
 			var mediaColor = brush.Color;
 			// With OverwriteAlpha set, the brush's own alpha is replaced by the configured byte in
 			// this direction too.
-			return new Color(mediaColor.R, mediaColor.G, mediaColor.B, (_overwriteAlpha ? this._byteAlpha : mediaColor.A));
+			byte alpha = _overwriteAlpha ? this._byteAlpha : mediaColor.A;
+
+			if (targetType == typeof(Color4) || targetType == typeof(Color4?))
+				return new Color4(mediaColor.R / 255f, mediaColor.G / 255f, mediaColor.B / 255f, alpha / 255f);
+
+			if (targetType == typeof(Color3) || targetType == typeof(Color3?))
+				return new Color3(mediaColor.R / 255f, mediaColor.G / 255f, mediaColor.B / 255f);
+
+			return new Color(mediaColor.R, mediaColor.G, mediaColor.B, alpha);
 		}
 	}
 }
